Every Install on a new studio build writes another full set of module backups under the backup root, and nothing ever removes them, even after the build they belong to has been replaced. On long-lived installations these folders keep growing. Users need a safe, explicit way to delete backups of builds that are no longer installed. The active build's backup, damaged folders and anything needed for recovery must never be touched.

Install names each backup folder after the build fingerprint, which is an uppercase 64-character hex digest. Before it writes the active record it moves the complete folder into the backup root. Restore only reads the record that active.xml points to, plus that fingerprint's folder. So after a studio upgrade and a fresh Install, the previous build's folder is never read again unless that exact build comes back. The class only ever adds folders, and its own messages stress that the versioned backups are kept. Nothing removes them, so the size grows with every studio version the user has been through.

I want an explicit public operation that the form can call, not automatic deletion inside Install. A rollback failure tells the user to keep the stage and the backups, and Install refuses a fingerprint folder without a readable record because support may still need it. Silent deletion during Install would undercut both of those rules. An opt-in call that returns how many folders it removed keeps the decision with the user and fits the existing progress-callback style.

What may be deleted has to be narrow. A folder is a candidate only when its name is exactly 64 hex characters and is not the active fingerprint. The comparison goes through Same, so case never matters. The folder must also hold a state.xml that ReadState accepts, and the record's own Fingerprint must equal the folder name. Anything that fails to read stays in place, whether ReadState throws InvalidDataException or the serializer throws InvalidOperationException. That matches the "keep and contact support" rule for incomplete folders. If there is no active record at all, I can't tell which backup is in use, so I throw the same message Restore uses. If any stage folder in the install directory carries a .keep marker, a rollback is still pending and may need the versioned originals, so pruning refuses before deleting anything. Studio does not need to be closed, because it never reads the backup root.

Take a backup root holding folder A, which is the active fingerprint, folder B, an older build with a valid record, a folder named "notes", and a 64-hex folder C whose state.xml is corrupt. Today all four stay forever. With the new operation only B is deleted, progress reports B's recorded StudioVersion, and the call returns 1. With no backup root at all it returns 0. The header comment gains a sentence describing the new operation.

Tests should cover the case above. They should check that an active-only root returns 0, that a root with no active record throws, that a .keep stage blocks deletion entirely, and that a folder whose record names a different fingerprint than its folder name survives.

@@ -5,7 +5,8 @@
  * files from them, and a per-fingerprint backup record is written before Commit swaps the files in
  * with per-file undo copies. Restore swaps the saved originals back the same way. Every step works
  * inside a temporary stage folder in the install directory, and the active record in the backup
- * root marks which state is currently installed.
+ * root marks which state is currently installed. Backups of builds other than the active one can be
+ * pruned on request; the active build's backup and damaged folders are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,24 @@
    }finally{Clean(stage);}
   }
   /// <summary>
+  /// Deletes backup folders of builds other than the active one. Only folders named as a
+  /// 64-character fingerprint whose record reads cleanly and names that same fingerprint are
+  /// removed; the active folder, damaged folders and anything else stay, and nothing is deleted
+  /// while a stage marked for recovery exists. Returns the number of folders removed.
+  /// </summary>
+  public int PruneBackups(Action<string> progress)
+  {
+   if(!Directory.Exists(BackupRoot))return 0;
+   if(Directory.GetDirectories(InstallDirectory,".languagepack-v2-stage-*").Any(d=>File.Exists(Path.Combine(d,".keep"))))throw new InvalidOperationException("存在需要恢复的临时目录，请先处理后再清理旧备份。");
+   var active=ReadState(ActiveFile);if(active==null)throw new InvalidOperationException("此目录没有自适应语言包的备份记录。");
+   int removed=0;
+   foreach(string folder in Directory.GetDirectories(BackupRoot)){string name=Path.GetFileName(folder);if(name.Length!=64||name.Any(c=>!Uri.IsHexDigit(c))||Same(name,active.Fingerprint))continue;
+    AdaptiveState state;try{state=ReadState(Path.Combine(folder,"state.xml"));}catch(InvalidDataException){continue;}catch(InvalidOperationException){continue;}
+    if(state==null||!Same(state.Fingerprint,name))continue;
+    Directory.Delete(folder,true);removed++;progress("已删除旧版本备份："+(state.StudioVersion??name));}
+   return removed;
+  }
+  /// <summary>
   /// Deletes only a direct child of the install directory carrying the stage prefix and no .keep
   /// marker, so a stage needed for recovery survives.
   /// </summary>
